The session owner's id is described in two places, and the warning about confusing it with the user's id sits on a private field where callers never see it. Give that id a single declaration carrying the full description, with serialized data unchanged.

SessionUserId is held in a private field marked DataMember, and a public property does nothing but read and write that field. The documentation has split along the same line. The property says only "Session owner.", while the useful warning, that this Guid and the user's Guid can be assigned to each other without a compiler complaint, hangs on the field. Someone using the class from outside gets the short text and misses the one that prevents a mistake.

I could copy the warning onto the property and keep the field, but then the value still has two declarations, and the field adds nothing because the accessors do no work. An auto-property with both remarks merged is simpler. I limit this to the one member whose warning is about mixing up two ids. The other values stay in their fields, so the header comment needs to name SessionUserId as the exception.

The serialized name is the part that can go wrong. Today it comes from the field, so it is _SessionUserId. A bare DataMember on the property would write SessionUserId instead, and existing data would no longer fill the value. Setting Name to _SessionUserId keeps the element name, and since the serializer orders members alphabetically by that name, its position holds too. The type remains Guid, and the property has both the getter and the setter the serializer needs.

For example, with SessionUserId set to 11111111-1111-1111-1111-111111111111, both forms write that value in a _SessionUserId element and read it back. If the element is absent, both leave Guid.Empty. A test should pin the element name, the round trip with a different UserId alongside, and the absent case. Code that reaches the private field by reflection would break; that is unlikely, but it still has to be checked. Ordinary reads and assignments through the property behave as before.

@@ -3,8 +3,8 @@
  * the user and group with their ACL group entry and role, the session group's two dropbox flags,
  * and the session owner's id. It holds two distinct Guids, UserId and SessionUserId, so callers
  * must not swap them. Values live in private DataMember fields serialized under the field names,
- * and each property passes through without checks. An empty nested extended-properties object
- * comes with each record.
+ * except SessionUserId, an auto-property serialized as _SessionUserId. No property checks its
+ * value. An empty nested extended-properties object comes with each record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,16 +82,6 @@
         private bool _SessionGroupIsDropbox;
         [DataMember]
         private bool _SessionGroupIsDropboxViewable;
-
-        #endregion
-        #region Tbl_Users properties
-
-        /// <summary>
-        /// Separate from _UserId; both are Guids, so the compiler will not catch one being assigned
-        /// to the other.
-        /// </summary>
-        [DataMember]
-        private Guid _SessionUserId;
 
         #endregion
 
@@ -173,13 +163,11 @@
         #region Tbl_Users properties
 
         /// <summary>
-        /// Session owner.
+        /// Session owner. Separate from UserId; both are Guids, so the compiler will not catch one
+        /// being assigned to the other.
         /// </summary>
-        public Guid SessionUserId
-        {
-            get { return this._SessionUserId; }
-            set { this._SessionUserId = value; }
-        }
+        [DataMember(Name = "_SessionUserId")]
+        public Guid SessionUserId { get; set; }
 
         #endregion
 
